The category list can only be filled with every category in the JOBS group. Once there are many, a user who knows part of a name still has to scroll the whole checked list to find it. Let callers ask for only the categories whose name contains a given piece of text, matched literally. Callers that give no text must keep getting the full list in the same order.

The list-filling FetchData runs one fixed query, selecting ID and Description for GroupID "JOBS" ordered by Description, and its only parameter is @GroupID. A screen that wants a shorter list has to load everything and then drop entries itself. That is awkward here, because item i of the checked list pairs with element i of the ArrayList, so anything removed from one must be removed from the other at the same index. Narrowing the rows in the query avoids the problem, since both lists are still filled from the same rows.

This class takes its inputs through properties such as OldDescription and UserID, so I add the search text the same way, as a NameFilter property that starts out null. The FetchData signature stays as it is and existing calls compile unchanged. Reusing Description as the search text is tempting, but a caller that has just set it for another operation would suddenly get a shortened list. The import code that looks up the "Default" category goes through RelateFunctions.GetID, so it does not depend on this property.

For the match itself I prefer CHARINDEX over LIKE. The text comes from a user, and LIKE would treat a percent sign, an underscore or a bracket as a pattern unless each one is escaped. With the names "50% deposit" and "500 hour service", a LIKE pattern built around "50%" matches both, while CHARINDEX finds only the first. The text goes in as a VarChar parameter, in the same style as @GroupID. Whether "paint" finds "Painting" follows the collation of the column, which is probably case-insensitive but still has to be checked.

Suppose the group holds Painting, Plumbing and Roofing. The present query returns all three whatever the caller is looking for. With NameFilter set to "Paint", the new query returns only Painting, and each list gains one entry. With "ing" it returns all three, still in Description order. With NameFilter null, empty or only spaces, the condition and its parameter are both left out, and the assembled statement is the same as today's. I trim the text before passing it, so " Paint " behaves like "Paint". A filter that matches nothing is not an error: the call succeeds and adds no entries.

The filter stays set until the caller changes it, and neither list is cleared before filling, so a screen that searches repeatedly has to empty both lists between calls, as it already must for any reload. The summary on FetchData says it appends every category, so it needs rewording. A test should pin down the unfiltered result and its order, a partial match, a blank filter, a filter containing a percent sign, and that after a filtered call both lists have the same length with each ID beside its own name.

@@ -509,7 +509,8 @@
 
 
         /// <summary>
-        /// Appends every JOBS category, ordered by Description, to two parallel lists:
+        /// Lists the JOBS categories: all of them, or, when NameFilter is not blank, only those
+        /// whose Description contains it. Appends them, ordered by Description, to two parallel lists:
         /// arListIdValue gets each ID as a string and cbx_Category gets the matching Description,
         /// so item i of the list box pairs with element i of the ArrayList. Neither list is cleared
         /// first, so a repeated call adds the rows again. Returns false with ErrorMsg set on
@@ -529,8 +530,19 @@
 					sqlConn.Close();
 				}
 
-                string strSql = "SELECT ID,Description FROM Category WHERE GroupID = @GroupID ORDER BY Description";
+                bool bFiltered = strNameFilter != null && strNameFilter.Trim() != "";
+
+                string strSql = "SELECT ID,Description FROM Category WHERE GroupID = @GroupID ";
+                // CHARINDEX matches the text literally, so % and _ in a filter are not wildcards.
+                if (bFiltered)
+                    strSql = strSql + "AND CHARINDEX(@NameFilter, Description) > 0 ";
+                strSql = strSql + "ORDER BY Description";
 				sqlComm = new SqlCommand(strSql, sqlConn);
+                if (bFiltered)
+                {
+                    sqlComm.Parameters.Add(new SqlParameter("@NameFilter", System.Data.SqlDbType.VarChar));
+                    sqlComm.Parameters["@NameFilter"].Value = strNameFilter.Trim();
+                }
                 sqlComm.Parameters.Add(new SqlParameter("@GroupID", System.Data.SqlDbType.VarChar));
                 sqlComm.Parameters["@GroupID"].Value = "JOBS";
 				sqlConn.Open();
@@ -624,6 +636,7 @@
 		int intID = 0;
 		string strDescName = null;
 		string strOldDescName = null;
+		string strNameFilter = null;
 		int intUserID = 0;
 		/// <summary>
 		/// Written only on failure and never cleared, so it describes the most recent failure,
@@ -673,6 +686,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that a category name must contain to be listed; only the FetchData
+        /// overload that fills the lists reads it. Null or blank lists every category.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return strNameFilter;
+            }
+            set
+            {
+                strNameFilter = value;
+            }
+        }
+
 		public int UserID
 		{
 			get
